In the fan score-up list entry, the binary tag of every field is typed as a bare number twice, once where the entry is written and once where it is read. Nothing ties the two copies together: a slip in one still compiles, and a value then lands in the wrong field or is never picked up. Rework the serialization so that each field's tag is stated in a single place that both directions rely on, and keep the warning about renumbering there. Tags 0 to 7, field order, optional reads and all public members must stay as they are.

The item puts eight fields on the wire, and what identifies each of them is only its tag. Today WriteTo passes the tags as literals, from lUid under 0 to tNobleLevel under 7, and ReadFrom repeats the same eight literals in its own calls. The header comment admits the weakness, since it says that the two methods must use matching tags. That is a rule for the person editing the file, and no code supports it.

The numbers agree at the moment, so this is not a repair of wrong output. The trouble is how little it takes to break them. iScore, iBadgeLevel, iNobleLevel and iUserLevel are all ints under neighbouring tags 3 to 6, so the type system has nothing to say if two of them get crossed. Every read also passes false for the required argument, so a field looked up under a tag that nobody wrote is not treated as an error. A mistake would therefore show up as a wrong level on an entry rather than as a failure near its cause.

Take an item with iBadgeLevel 12 and iNobleLevel 3. The present lines write 12 under tag 4 and 3 under tag 5, and the reads fetch them from 4 and 5, so both come back correctly. If someone later exchanged the 4 and the 5 in ReadFrom alone, the code would still compile and the same item would come back with iBadgeLevel 3 and iNobleLevel 12. With one shared definition per tag, the same item is still written as 12 under 4 and 3 under 5, but changing a number moves the write and the read together, so that particular divergence can no longer happen.

I want one private integer constant per field, declared at the top of the class, with both methods using it. A constant int is a constant expression just like the literal it replaces, so each Write and Read call binds to the same overload and passes the same value. Nothing is stored per item, and keeping the constants private means that callers get no new surface to depend on.

The naming needs some care. Dropping the type prefix would read more nicely, but iNobleLevel under 5 and tNobleLevel under 7 would then both want the same name. So I keep the full property name and append Tag, which gives iNobleLevelTag and tNobleLevelTag. It also makes each call easy to check by eye, because the property and its constant start with the same text. Passing the wrong constant remains possible, yet a line that pairs iBadgeLevel with iNobleLevelTag looks wrong at once, whereas a 5 in place of a 4 does not.

I considered an enum for the tags, but every call would then need a cast back to int, which is noise in sixteen places. A table of fields walked by both methods would go further and remove the duplicate field list as well. It would have to cope with a long, strings, ints and a nested struct through delegates or boxing, though, and that is a lot of machinery for eight fixed fields. Explicit calls in tag order stay the clearest form here.

The comment about the wire contract now sits in WriteTo, beside one copy of the numbers. It belongs with the single definition, because that is where anyone tempted to renumber will be, so I move it there and add that WriteTo and ReadFrom both take their tags from that list. The compiler will not object if two constants share a value, but with the eight of them in one column a duplicate is easy to spot. The header comment also has to change: matching tags stop being a rule to remember, while the rule that all three methods list the same fields still holds, and a new field now needs a constant with an unused tag.

For the rest of the program this should be invisible. FansScoreUpRsp reads a list of these items under its own tag 0, which is a separate numbering from the tag 0 that lUid has inside an item, so the constants have no bearing on it. Property names and types are not involved.

A test should do more than a round trip. Writing an item and reading it back, with a different value in each int field, catches a crossed constant in one method, but it cannot notice a renumbered constant, since both sides would move together. So I would also read a written item with the literal tags 0 to 7 straight from an input stream and compare each value. That pins the contract with the other side, which is the part that must never drift.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of a fan score-up list and converts it to and from Jce tagged binary form and a
- * readable text dump. WriteTo emits the eight fields under tags 0 to 7 and ReadFrom reads them
- * back from the same tags. Display prints them by name. All three methods must list the same
- * fields, and WriteTo and ReadFrom must use matching tags.
+ * readable text dump. The eight fields travel under tags 0 to 7, and each tag is defined once, as
+ * a constant that WriteTo and ReadFrom share. Display prints the fields by name. All three methods
+ * must list the same fields, and a new field also needs its own constant with a tag that is not
+ * in use.
  */
 using System.Text;
 using Wup.Jce;
@@ -14,6 +15,20 @@
     /// </summary>
     public sealed class FansScoreUpItem : JceStruct
     {
+        /// <summary>
+        /// The tag of each field, used by both WriteTo and ReadFrom. The numbers form the wire
+        /// contract, because the other side decodes by tag; renumbering or reusing a tag breaks
+        /// messages exchanged with it.
+        /// </summary>
+        private const int lUidTag = 0;
+        private const int sNickNameTag = 1;
+        private const int sLogoTag = 2;
+        private const int iScoreTag = 3;
+        private const int iBadgeLevelTag = 4;
+        private const int iNobleLevelTag = 5;
+        private const int iUserLevelTag = 6;
+        private const int tNobleLevelTag = 7;
+
         /// <summary>
         /// The scalar and string fields start at zero or an empty string, so a newly built item
         /// holds usable values before anything is read; tNobleLevel has no initializer and stays
@@ -38,30 +53,28 @@
 
         public override void WriteTo(JceOutputStream _os)
         {
-            // The tag numbers form the wire contract, because the other side decodes by tag;
-            // renumbering or reusing a tag breaks messages exchanged with it.
-            _os.Write(lUid, 0);
-            _os.Write(sNickName, 1, true);
-            _os.Write(sLogo, 2, true);
-            _os.Write(iScore, 3);
-            _os.Write(iBadgeLevel, 4);
-            _os.Write(iNobleLevel, 5);
-            _os.Write(iUserLevel, 6);
-            _os.Write(tNobleLevel, 7);
+            _os.Write(lUid, lUidTag);
+            _os.Write(sNickName, sNickNameTag, true);
+            _os.Write(sLogo, sLogoTag, true);
+            _os.Write(iScore, iScoreTag);
+            _os.Write(iBadgeLevel, iBadgeLevelTag);
+            _os.Write(iNobleLevel, iNobleLevelTag);
+            _os.Write(iUserLevel, iUserLevelTag);
+            _os.Write(tNobleLevel, tNobleLevelTag);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
             // Each read passes the field's current value and false, which marks the field as not
             // required; the value the read returns replaces the field.
-            lUid = _is.Read(lUid, 0, false);
-            sNickName = _is.Read(sNickName, 1, false);
-            sLogo = _is.Read(sLogo, 2, false);
-            iScore = _is.Read(iScore, 3, false);
-            iBadgeLevel = _is.Read(iBadgeLevel, 4, false);
-            iNobleLevel = _is.Read(iNobleLevel, 5, false);
-            iUserLevel = _is.Read(iUserLevel, 6, false);
-            tNobleLevel = _is.Read<NobleLevelInfo>(tNobleLevel, 7, false);
+            lUid = _is.Read(lUid, lUidTag, false);
+            sNickName = _is.Read(sNickName, sNickNameTag, false);
+            sLogo = _is.Read(sLogo, sLogoTag, false);
+            iScore = _is.Read(iScore, iScoreTag, false);
+            iBadgeLevel = _is.Read(iBadgeLevel, iBadgeLevelTag, false);
+            iNobleLevel = _is.Read(iNobleLevel, iNobleLevelTag, false);
+            iUserLevel = _is.Read(iUserLevel, iUserLevelTag, false);
+            tNobleLevel = _is.Read<NobleLevelInfo>(tNobleLevel, tNobleLevelTag, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
